Converting a profile response to local or universal time only converts the user profiles. The response's own relationship, profile and calendar change dates keep their old time basis, so after a conversion the object mixes bases. Callers comparing those dates against profile times then get wrong results. The conversion methods should bring the whole response to one basis, while dates that were never set stay unset.

Today `SetToLocalTime` and `SetToUniversalTime` only forward to `UserProfiles`. The header comment admits that the response's own date fields keep whatever basis they were set with. That was a shortcut, and it leaves a trap. A caller who calls `SetToLocalTime` reasonably expects `LastCalendarChange` to be local too. Instead it may still be a UTC value. Any comparison between a profile's times and `LastCalendarChange` or `LastUserProfileUpdatedDate` is then off by the machine's offset.

The fix is to convert the three response dates inside the same two methods, right after the collection is converted. I considered a separate opt-in method or a flag to leave the current behaviour alone. But the methods' names promise to set the response to local or universal time, and a half-converted object is never what a caller wants. Making them do what they say is the cleaner contract. The header comment has to change so it describes the new behaviour rather than the old limitation.

The unset case needs a guard. The fields default to `System.DateTime.MinValue` when the reply carries no value. `ToLocalTime` on `MinValue` on a machine east of UTC yields a real-looking date a few hours after the minimum. That would turn "unset" into a bogus timestamp that no longer equals `MinValue`. So I route each field through a small private static helper that returns `MinValue` untouched and converts everything else.

Conversion itself relies on `DateTime.Kind`. A value already of the target kind comes back unchanged, so calling the method twice is harmless. An `Unspecified` value is treated as UTC by `ToLocalTime` and as local by `ToUniversalTime`, which is the same rule the framework applies everywhere. I keep the `UserProfiles` call first. A response without profiles still fails the way it does now, before any date has been touched, so a failed call leaves nothing half-converted.

An example helps. On a UTC+2 machine, take `LastCalendarChange` of 2024-03-01 12:00 with kind Utc and leave `LastRelationshipUpdatedDate` unset. Under the present code, `SetToLocalTime` leaves the calendar date at 12:00 Utc. Under the new code it becomes 14:00 Local, and the unset relationship date remains `MinValue`. Calling `SetToUniversalTime` afterwards brings the calendar date back to 12:00 Utc.

Tests should pin down four things: the round trip, that `MinValue` survives both directions, that a second call in the same direction changes nothing, and that a response with no profiles still throws without altering its dates. The two interval fields and `Status` are not times and stay exactly as they are.

@@ -1,8 +1,8 @@
 /*
  * Holds a profile reply from the scheduling service: the user profiles, the service's last
  * relationship, profile and calendar change dates, the next-call and request intervals, and a
- * status code. The time conversion methods act only on UserProfiles; the response's own date
- * fields keep whatever time basis they were set with.
+ * status code. The time conversion methods convert UserProfiles and the response's own date
+ * fields together; a date field still at its default value (DateTime.MinValue) is left unset.
  */
 namespace FreeBusyLib.Data
 {
@@ -82,11 +82,37 @@
         public void SetToLocalTime()
         {
             UserProfiles.SetToLocalTime();
+            _lastRelationshipUpdatedDate = ToLocal(_lastRelationshipUpdatedDate);
+            _lastUserProfileUpdatedDate = ToLocal(_lastUserProfileUpdatedDate);
+            _lastCalendarChange = ToLocal(_lastCalendarChange);
         }
 
         public void SetToUniversalTime()
         {
             UserProfiles.SetToUniversalTime();
+            _lastRelationshipUpdatedDate = ToUniversal(_lastRelationshipUpdatedDate);
+            _lastUserProfileUpdatedDate = ToUniversal(_lastUserProfileUpdatedDate);
+            _lastCalendarChange = ToUniversal(_lastCalendarChange);
+        }
+
+        /// <summary>
+        /// Converts to local time, leaving an unset (MinValue) date unset.
+        /// </summary>
+        private static System.DateTime ToLocal(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+                return value;
+            return value.ToLocalTime();
+        }
+
+        /// <summary>
+        /// Converts to universal time, leaving an unset (MinValue) date unset.
+        /// </summary>
+        private static System.DateTime ToUniversal(System.DateTime value)
+        {
+            if (value == System.DateTime.MinValue)
+                return value;
+            return value.ToUniversalTime();
         }
 
         #endregion
